The hit timing graph on the ranking screen shows how hits spread across early and late, but not which way the player leans overall. Anyone asking "am I hitting early on average?" has to judge it from bar heights. We want an optional marker at the mean hit offset, lined up with the judgement slots the bars use, so a small bias is easy to read. It should be switched on through a `ShowMeanOffset` property and be off by default, so existing graphs look as they do now. A score with no usable hits should show no marker.

The graph turns a score into eleven slots keyed -5 to 5, negative for early, and draws each slot as three rounded bars. That shows the shape of the timing but nowhere sums it up. Two scores can have similar shapes while one sits a few milliseconds early, and the only way to notice is to compare bars on either side of the middle. The hit offsets are already in Score.HitMap with their sign, so the mean is available; what is missing is a way to place it on this particular axis.

The placement is the real work. The horizontal axis is not linear in milliseconds: every slot has the same width, three steps of barWidth plus Spacing, whereas the judgement windows behind the slots can have different lengths. Scaling the mean directly against the width of the graph would put the marker over a slot that does not correspond to its offset. I therefore walk the ruleset's windows from narrowest to widest, find the one holding the absolute mean, and take how far through that window it lies. The result is a signed distance from zero measured in slots, which converts to a position by multiplying by the slot width.

The centre needs its own rule. Flawless shares slot 0 between early and late, so each side gets only half a slot and progress through that window is halved. Any other judgement starts at its own number minus a half and covers one full slot. The pieces meet: the outer edge of Flawless gives 0.5, and the inner edge of the judgement numbered 1 also gives 0.5. This relies on the judgement numbers rising with the windows, which the slot keys probably assume already.

As an example, take barWidth 16 and Spacing 4, so a slot is 60 wide and the middle of the eleven slots is at 330. Suppose Flawless reaches 20 and judgement 1 reaches 50. Hits of -50, -30 and -25 average -35, halfway through the second window, so the distance is -1 and the marker stands at 270, the middle of slot -1. Today the same score gets its bars and nothing at 270 to mark the mean. Hits of 2 and 8 average 5, a quarter of the way through Flawless, which gives 0.125 slots and a marker at 337.5.

Which hits count matters too. A hit outside the widest window probably has no bar, since the binning works window by window, and letting it pull the mean would make the marker disagree with what is drawn. With a widest window of 50, hits of 10 and 200 would average 105, off the scale entirely. Keeping only offsets within the widest window leaves 10, which lands a quarter slot right of centre, at 345 with the sizes above. It also means the mean itself cannot lie beyond the outermost window, apart from negligible rounding.

An empty score has no mean, and a plain Average over an empty sequence of doubles throws. Averaging nullable doubles gives null instead, so the same expression covers both no hits and no hits in range, and the marker is simply skipped. A mean of exactly zero is a valid value and must still draw, at the centre.

I prefer a property to an extra constructor argument or an always-present marker. The ranking screen and the ranking tests both construct the graph with a score and a ruleset, and that keeps compiling. With the default off, no extra child appears for them. The value is read while loading, like the sizes, so it has to be set before then; an object initialiser, which the tests already use for Width and Height, does that. The marker goes in front of the bars with a lower depth, because behind them a tall bar could hide it.

A test should check that the default adds no child, that the option adds exactly one for a score with hits in range, and that an empty score adds none. Position deserves checks for an early mean, a late mean, a mean of zero, and a mean exactly on the boundary between two windows, plus a far-out hit that must not shift the result.

@@ -3,8 +3,8 @@
  * as absolute) and late, then binned by the ruleset's judgement windows from narrowest to widest.
  * Each window is cut into thirds counted as Perfect, Good or Meh, with Flawless split differently.
  * The counts fill eleven slots keyed -5 to 5, negative for early, and each slot is drawn left to
- * right as three rounded bars with faint dividers between slots. All sizes are taken once at load
- * from DrawWidth and DrawHeight.
+ * right as three rounded bars with faint dividers between slots. A marker for the mean offset can
+ * be drawn on top. All sizes are taken once at load from DrawWidth and DrawHeight.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Bindables;
@@ -24,10 +24,37 @@
     public IRuleset Ruleset { get; set; }
     public int Spacing { get; set; } = 4;
 
+    // Draws a marker at the mean hit offset. Read once at load, so set it before then.
+    public bool ShowMeanOffset { get; set; }
+
     public AdvancedHitGraph(Score score, IRuleset ruleset)
     {
         Score = score;
         Ruleset = ruleset;
+    }
+
+    // Signed distance of an offset from zero, measured in slots. Slots are equally wide while the
+    // judgement windows are not, so the offset is placed relative to the window it falls in.
+    private double GetSlotDistance(double offset)
+    {
+        var magnitude = Math.Abs(offset);
+        var distance = 0d;
+        var min = 0d;
+
+        foreach (var (judgement, max) in Ruleset.JudgementMatrix.OrderBy(s => s.Value))
+        {
+            var progress = (magnitude - min) / (max - min);
+
+            // Flawless shares the centre slot between early and late, so each side has half of it.
+            distance = judgement == Judgement.Flawless ? progress / 2d : (int)judgement - 0.5d + progress;
+
+            if (magnitude <= max)
+                break;
+
+            min = max;
+        }
+
+        return Math.Sign(offset) * distance;
     }
 
     [BackgroundDependencyLoader]
@@ -183,5 +210,32 @@
                 offsetX += barWidth + Spacing;
             }
         }
+
+        if (!ShowMeanOffset)
+            return;
+
+        // Hits outside every window have no bar, so they do not count towards the mean either. The
+        // mean is null when no hits remain.
+        var widest = Ruleset.JudgementMatrix.Max(s => s.Value);
+        var mean = Score.HitMap.Where(s => Math.Abs(s.hit) <= widest).Average(s => (double?)s.hit);
+
+        if (mean == null)
+            return;
+
+        var slotWidth = (barWidth + Spacing) * 3;
+
+        AddInternal(new CircularContainer
+        {
+            Depth = -1,
+            Origin = Anchor.TopCentre,
+            RelativeSizeAxes = Axes.Y,
+            Width = Spacing / 2f,
+            Masking = true,
+            Child = new Box
+            {
+                RelativeSizeAxes = Axes.Both
+            },
+            X = (float)(subJudgements.Count / 2d + GetSlotDistance(mean.Value)) * slotWidth
+        });
     }
 }
